In the pin settings grid, what each column means is spread over several places. One switch gives a column's list position, a second gives its mode, and the editors sit in arrays that must follow the same order. Row indices, editors and merge flags are also separate arrays, matched to rows only by position, so a slip while adding a column or row easily gives a cell the wrong editor or mode.

Describe each column once, and each row together with its own editors. The grid must look and react exactly as it does today.

The mode grid is driven by column names, and the knowledge about those names is kept in several places at once. GetListIndex turns "colName", "colDisabled", "colFunction1" and "colFunction2" into 0 to 3. GetMode runs a second switch over the last three of those names and yields an IOMode. The inner editor arrays in Initialize then repeat the same order a third time, with only a comment saying that they have to match GetListIndex.

Rows have the same trouble in the other direction. Initialize holds rowIndices, editItems and mergedRows as three separate arrays, adds the two entries to mRows through a running idxRow, resets idxRow, and walks mRows to pair each entry with its arrays by position. Nothing ties the digital row to its editors except that both come first. The comment above the loop admits this by requiring one entry per added row.

Today everything lines up, so there is no wrong behaviour to correct. The weakness lies in what happens at the next extension. If someone adds a third row entry and a third row index but forgets mergedRows, the loop reads mergedRows[2] from an array of length 2 and throws IndexOutOfRangeException while the control is being constructed. Swapping the two inner editItems arrays is worse, because nothing fails at all: the ground row simply gets the selectable check boxes.

Columns can drift just as quietly. A new mode column needs a case in GetMode, a case in GetListIndex and another element in every inner array. If the GetListIndex case is missed, ChangeMode finds a mode, gets -1 for the index and does nothing, so a click is swallowed without any hint. I want a column to be stated once and a row to be stated together with its editors.

For the columns I use a small nested class, CellColumn, which holds a name and an optional mode, plus one static field per column and an ordered table, kCellColumns. A column's place in that table is its position in EditItems and MergedRows. The Name column has per-row settings but selects no mode, so its Mode is null. That distinction is what the two separate switches express today, and a nullable mode states it directly.

GetListIndex keeps its name, signature and -1 result, and becomes an Array.FindIndex over the table. I could replace it with a lookup that returns the column object, but other handlers in the control probably want just the number, and changing them would gain nothing. String equality in the lookup is ordinal, as it is in the switch, so matching stays equally strict about case.

GetMode has no reason to survive. Its only job is a mapping that the table now holds, and its out parameter comes with the warning that a failed call leaves Disabled behind as a value to be ignored. ChangeMode asks for the index once, checks that the column has a mode, and keeps the existing rpiEmpty test. It still fetches the row first, so a bad row handle fails at the same point as before.

A few cells show that the outcome is the same. For "colFunction2" on the digital row, the present code gets Function2 from GetMode and 3 from GetListIndex, finds chkOutputPP there, and sets Mode to Function2. The new code gets 3, reads Function2 from the table entry at that position, finds the same editor and sets the same mode. For "colFunction1" on that row both versions reach index 2, find rpiEmpty and leave Mode alone.

Columns without a mode behave alike too. "colName" makes GetMode return false today, so nothing happens; with the table it has index 0 but a null Mode, and again nothing happens. "colPin" is in neither switch and not in the table, so its index is -1 both ways. That check has to come before the table is indexed, and the short-circuiting condition in ChangeMode takes care of it.

For the rows, a helper called AddRow takes an entry and a dictionary from column to editor, builds both per-row arrays, and adds the entry to mRows. Any column that is not mentioned gets rpiEmpty, which already marks a cell with no selectable mode. The digital row therefore names Name, Disabled and Function2, and the ground row names only Name. The resulting arrays are element for element those written out now: rpiSysVarEdit, chkDisabled, rpiEmpty, chkOutputPP, and rpiReadOnlyEdit followed by three rpiEmpty.

I considered keeping positional editor arrays and merely passing one to AddRow with each row. That would fix the row pairing, but leave the column order as an unwritten agreement between the array and the table. Keying by column removes it. The cost is that a column object missing from kCellColumns would be ignored as a key, which the comment on the table makes clear enough by saying that the table decides positions.

The merge flags are all false for both rows, so AddRow allocates a bool array of the table's length and leaves it at its defaults. Each row still gets its own array, so the per-row setting remains available if merging is ever wanted. The row indices 7 and 9 move into the constructor calls they belong to, which makes idxRow unnecessary.

One ordering detail matters. At present both entries are in mRows before any of them receives its Rows reference, and each entry has its editors before it goes into the binding source. I keep both properties: AddRow prepares and collects the entries, and a second loop then fills mRowDataBindingSource and sets Rows. Folding everything into AddRow would be shorter, but the first row would be handed a list that still lacks the second, and whether the Rows setter minds that would have to be checked.

gridView_RowCellStyle compares against the literals "colName" and "colPin". The first now comes from the Name column's entry and the second from a constant beside the table, so these names too are declared in one spot. The strings are identical, so the italic font for read-only names and the pin alignment apply under the same conditions. The settings page factory builds this control from a config, an observer and a help service, and the constructor is untouched.

A test should pin down the editor arrays of both rows, including rpiEmpty in the digital row's Function1 cell, and the row order. It should also select every column on each row: on the digital row only Disabled and Function2 may change Mode, and on the ground row nothing may. Checking that GetListIndex returns 0 to 3 for the four configured columns and -1 for "colPin" would guard the table order itself.

@@ -5,6 +5,8 @@
  * GetListIndex. A space key or mouse click in a mode cell goes through ChangeMode, which sets the
  * row's Mode unless that cell's editor is rpiEmpty, then relayouts the grid. Initialize must run
  * after InitializeComponent because it uses the designer-created editors and binding source.
+ * kCellColumns is the one place that ties column names to array positions and modes; rows name
+ * their editors by column in Initialize.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -29,6 +31,41 @@
 		const int kNumOfRows = 2;
 
 		/// <summary>
+		/// A grid column whose cells are set up per row. Mode is the mode that a click in the
+		/// column selects, or null if the column selects none.
+		/// </summary>
+		sealed class CellColumn
+		{
+			public readonly string Name;
+			public readonly IOMode? Mode;
+
+			public CellColumn(string name, IOMode? mode)
+			{
+				Name = name;
+				Mode = mode;
+			}
+		}
+
+		/// <summary>
+		/// The pin column has no per-row cell settings, so it is not part of kCellColumns.
+		/// </summary>
+		const string kPinColumnName = "colPin";
+
+		static readonly CellColumn kNameColumn = new CellColumn("colName", null);
+		static readonly CellColumn kDisabledColumn = new CellColumn("colDisabled", IOMode.Disabled);
+		static readonly CellColumn kFunction1Column = new CellColumn("colFunction1", IOMode.Function1);
+		static readonly CellColumn kFunction2Column = new CellColumn("colFunction2", IOMode.Function2);
+
+		/// <summary>
+		/// A column's position here is its position in a row's EditItems and MergedRows arrays.
+		/// Must stay below the column fields, which have to be initialized first.
+		/// </summary>
+		static readonly CellColumn[] kCellColumns = new CellColumn[]
+		{
+			kNameColumn, kDisabledColumn, kFunction1Column, kFunction2Column
+		};
+
+		/// <summary>
 		/// Holds the same entries in the same order as the binding source, so GetRow can index it
 		/// with a data source row index.
 		/// </summary>
@@ -51,21 +88,17 @@
 		/// </summary>
 		void ChangeMode(int rowHandle, GridColumn column)
 		{
-			IOMode mode;
 			IRowEntry rowEntry = GetRow(rowHandle);
-
-			if (GetMode(column.Name, out mode))
-			{
-				int idx = GetListIndex(column.Name);
-				if (idx > -1)
+			int idx = GetListIndex(column.Name);
+
+			if (idx > -1 && kCellColumns[idx].Mode.HasValue)
+			{
+				// An rpiEmpty editor marks a cell with no selectable mode for this row; the
+				// ground row has it in every mode column, so its Mode never changes here.
+				if (rowEntry.EditItems[idx] != rpiEmpty)
 				{
-					// An rpiEmpty editor marks a cell with no selectable mode for this row; the
-					// ground row has it in every mode column, so its Mode never changes here.
-					if (rowEntry.EditItems[idx] != rpiEmpty)
-					{
-						rowEntry.Mode = mode;
-						gridView.LayoutChanged();
-					}
+					rowEntry.Mode = kCellColumns[idx].Mode.Value;
+					gridView.LayoutChanged();
 				}
 			}
 		}
@@ -76,51 +109,31 @@
 		/// </summary>
 		static int GetListIndex(string columnName)
 		{
-			int listIndex = -1;
-			switch (columnName) {
-				case "colName":
-					listIndex = 0;
-					break;
-				case "colDisabled":
-					listIndex = 1;
-					break;
-				case "colFunction1":
-					listIndex = 2;
-					break;
-				case "colFunction2":
-					listIndex = 3;
-					break;
-			}
-			return listIndex;
-		}
-
-		/// <summary>
-		/// On false, mode is left at Disabled but callers must ignore it.
-		/// </summary>
-		static bool GetMode(string columnName, out IOMode mode)
-		{
-			bool success = true;
-			mode = IOMode.Disabled;
-			switch (columnName) {
-				case "colDisabled":
-					mode = IOMode.Disabled;
-				break;
-				case "colFunction1":
-					mode = IOMode.Function1;
-				break;
-				case "colFunction2":
-					mode = IOMode.Function2;
-				break;
-				default:
-					success = false;
-				break;
-			}
-			return success;
+			return Array.FindIndex(kCellColumns, column => column.Name == columnName);
 		}
 
 		IRowEntry GetRow(int rowHandle)
 		{
 			return mRows[gridView.GetDataSourceRowIndex(rowHandle)];
+		}
+
+		/// <summary>
+		/// Sets up the cells of a row and appends it to mRows. Columns missing from editors get
+		/// rpiEmpty, so no mode can be chosen there.
+		/// </summary>
+		void AddRow(IRowEntry rowEntry, Dictionary<CellColumn, RepositoryItem> editors)
+		{
+			RepositoryItem[] editItems = new RepositoryItem[kCellColumns.Length];
+			for (int i = 0; i < editItems.Length; i++)
+			{
+				RepositoryItem editor;
+				editItems[i] = editors.TryGetValue(kCellColumns[i], out editor) ? editor : rpiEmpty;
+			}
+
+			// All flags stay false, so no cells merge in any column.
+			rowEntry.MergedRows = new bool[kCellColumns.Length];
+			rowEntry.EditItems = editItems;
+			mRows.Add(rowEntry);
 		}
 
 		void Initialize(IVN1630IOConfig config)
@@ -128,44 +141,27 @@
 			mRows.Clear();
             mRowDataBindingSource.Clear();
 
-		    // Passed as the first constructor argument of each row entry, in the order the rows
-		    // are added below.
-		    int[] rowIndices = new[]
-		    {
-		        7,
-                9,
-		    };
-
-		    // Inner arrays are ordered Name, Disabled, Function1, Function2 to match GetListIndex;
-		    // the digital row's Function1 cell is rpiEmpty, so only Disabled and Function2 can be
-		    // chosen.
-		    RepositoryItem[][] editItems = new RepositoryItem[][]
-		    {
-		        new RepositoryItem[] { rpiSysVarEdit, chkDisabled, rpiEmpty, chkOutputPP },
-                new RepositoryItem[] { rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty },
-		    };
-
-		    // All flags false, so no cells merge in any column for either row.
-		    bool[][] mergedRows = new bool[2][] {
-                new bool[4] { false, false, false, false },
-                new bool[4] { false, false, false, false },
-		    };
-
-            int idxRow = 0;
-            mRows.Add(new DigiRowEntry(rowIndices[idxRow++], config.DigiIOPins[0], config));
-
-		    mRows.Add(new DummyRowEntry(rowIndices[idxRow++], LocalStrings.DGND, LocalStrings.GND));
-
-            idxRow = 0;
-		    // Pairs arrays with rows by position, so editItems and mergedRows need one entry per
-		    // row added above.
+		    // Function1 is left out, so only Disabled and Function2 can be chosen.
+		    AddRow(new DigiRowEntry(7, config.DigiIOPins[0], config),
+		        new Dictionary<CellColumn, RepositoryItem>
+		        {
+		            { kNameColumn, rpiSysVarEdit },
+		            { kDisabledColumn, chkDisabled },
+		            { kFunction2Column, chkOutputPP },
+		        });
+
+		    // The ground row has no selectable mode at all.
+		    AddRow(new DummyRowEntry(9, LocalStrings.DGND, LocalStrings.GND),
+		        new Dictionary<CellColumn, RepositoryItem>
+		        {
+		            { kNameColumn, rpiReadOnlyEdit },
+		        });
+
+		    // Runs after all rows are added, so every row is handed the complete list.
 		    foreach (IRowEntry rowEntry in mRows)
 		    {
-		        rowEntry.MergedRows = mergedRows[idxRow];
-                rowEntry.EditItems = editItems[idxRow];
                 mRowDataBindingSource.Add(rowEntry);
 		        rowEntry.Rows = mRows;
-		        idxRow++;
 		    }
 		}
 
@@ -294,12 +290,12 @@
 
 		void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
-			if ((e.Column.Name.Equals("colName")) && (GetRow(e.RowHandle).ReadOnly))
+			if ((e.Column.Name.Equals(kNameColumn.Name)) && (GetRow(e.RowHandle).ReadOnly))
 			{
 				System.Drawing.Font f = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Italic);
 				e.Appearance.Font = f;
 			}
-			if ((e.Column.Name.Equals("colPin")))
+			if ((e.Column.Name.Equals(kPinColumnName)))
 			{
 				// Data row 1 gets centered pin text and row 0 left-aligned text.
 				bool isOdd = gridView.GetDataSourceRowIndex(e.RowHandle) % kNumOfRows == 1;
